When the user inserts a disc this page cannot use, such as a CD or a rewritable disc, nothing tells them so. The page keeps showing "Waiting for Media" and the user has no idea why it is not moving on. The invalid-media panel exists on the form but is never shown. Its text shows literal backslash sequences instead of a line break. The two detection callbacks also disagree on which DVD types are acceptable.

Wanted behaviour:
- A rejected disc brings up a clear, visible notice that names the detected media.
- The notice goes away once a suitable disc is detected, media info arrives, or the wait is cancelled.

Today the page sets up the invalid-media panel and then only ever hides it. InitForm sets pnlInvalidMedia.Visible to false. MediaDetectedFunc and DetectedMediaFunc both store the reported type and, for certain DVD types, set Visible to false again. No path sets it to true. Any other media type leaves the visibility as it was, which is hidden. So the panel is dead weight, and a user who puts in the wrong kind of disc sees only the waiting animation. The handler keeps waiting and the page gives no hint that it saw a disc and did not like it.

MediaDetectedFunc also receives an isAllowedMedia flag and ignores it completely. That flag is the handler's own verdict on the disc, and it is the most natural input for deciding whether to warn the user. The page throws it away.

The two callbacks also use different sets of accepted types. MediaDetectedFunc treats DVD_PLUS_R, DVDPDL, DVD_R and DVDMDL as good. DetectedMediaFunc treats only DVD_R and DVDMDL as good. Its own comment calls it narrower. Since neither callback ever showed the panel, the mismatch never mattered. As soon as the panel starts appearing, though, a DVD+R reported through DetectedMediaFunc would produce a false warning. The accepted set has to live in one place.

Two smaller problems sit in the designer setup:
- The label text is written as "Media invalid\\r\\nPlease Insert DVD or DVD DL". In a C# string that is a literal backslash-r-backslash-n, so the label would show those characters rather than break the line.
- The panel has no border or background, is positioned at a fixed point near the title, and has nowhere to show which disc was detected.

The class already has an unused strMediaInserted field. It is a natural home for the localized name of the rejected disc.

My plan is to introduce a single static array of accepted types holding the four DVD values that MediaDetectedFunc already treats as good. A small predicate checks membership with Array.IndexOf. Both callbacks then share one rule: a reported type outside the set shows the notice, and a type inside it hides the notice. MediaDetectedFunc additionally requires isAllowedMedia to be true, so the handler can still veto a disc whose type looks fine. DetectedMediaFunc has no such flag and relies on the type alone. Both keep storing MediaType exactly as before. MediaDetectedFunc keeps its log line.

Showing the notice loads rmc.lgg and looks up "IDS_RMC_" plus the media type. That is the same lookup ReceivedMediaInfoFunc already uses for the media name, so every name it can display comes from the same IDS_RMC labels the page already uses elsewhere. The result goes into strMediaInserted and into a new label under the existing heading. The panel is then centered, made visible and brought to the front, and the rejection is logged through UILoger like the rest of the page. Hiding the notice clears strMediaInserted and the label, then hides the panel.

I considered widening the hide set in DetectedMediaFunc only to match MediaDetectedFunc, without ever showing the panel. That fixes the inconsistency but not the actual gap: the user still gets no feedback.

I also considered hiding the notice in PleaseInsertMediaFunc. I decided against it. After rejecting a disc, the handler very probably goes back to asking for media, and that would clear the warning a moment after it appears. Instead the notice stays up until one of these happens:
- a good disc is detected;
- ReceivedMediaInfoFunc runs, which means the handler accepted a disc and the summary is about to replace the waiting panel;
- WaitForMediaCanceledFunc runs.

The back and cancel-outside-wait paths leave the page right away, so they need nothing. InitForm now calls the hide routine instead of setting Visible directly. That also resets strMediaInserted and the detail label whenever the page is entered.

For the layout, the panel stays a direct child of the form, as the designer comments describe. Its position is computed from panelBody: horizontally centered, top-aligned with the body. Since tlpGeneral fills the form at 0,0, panelBody's Left and Top relative to the table line up with form coordinates. Centering happens on Load, each time the notice is shown, and on Resize while it is visible, so the panel follows the form when the window changes size.

In the designer, the panel gets:
- a white background, a fixed single border, and Visible false by default;
- the existing label1 docked to the top at 50 pixels high, centered, bold and dark red, with a real "\r\n" line break;
- a new fill-docked label for the detected media name.

The fill label is added to the panel first so that it sits below label1 in docking order.

Two worked examples show the change. Suppose MediaDetectedFunc gets DVD_PLUS_R with isAllowedMedia true. Before, the panel is hidden and stays hidden. After, IsAcceptedMediaType is true and the flag is true, so the notice is hidden; the user sees the same result. Now suppose it gets a type outside the four DVD values, with any flag. Before, the switch matches no case, the panel stays hidden, and the user sees only "Waiting for Media". After, the notice appears with the heading on two lines and the localized IDS_RMC name of that type below it.

Now take DetectedMediaFunc with DVD_PLUS_R. Before, the switch does not match and the panel is left alone. After, the type is in the shared set and the notice is hidden. So a disc MediaDetectedFunc accepts is no longer flagged by the other path. One more case: MediaDetectedFunc with DVD_R and isAllowedMedia false. It used to hide the panel; now it shows the notice, because the handler said no.

There is one edge case I am unsure about. The handler may report some "no media" type through these callbacks after an eject. If it does, the notice would show that type's name. This still has to be checked against the handler, and it would mean adding that value to the exempt set. The (ST_MEDIA_TYPE)(-1) placeholder set in initRMC is only stored, never passed to the callbacks, so it does not trigger the notice.

Label-file switching also needs care. Showing the notice leaves rmc.lgg loaded. ReceivedMediaInfoFunc already does the same, and it is the only later user of labels on this page. changeLabel reloads Consolidation.lgg itself before using it.

Tests should pin down three things. First, the four DVD types hide the notice through both callbacks. Second, any other type shows it and fills strMediaInserted with the IDS_RMC label. Third, isAllowedMedia false shows it even for an accepted type. After that, ReceivedMediaInfoFunc and WaitForMediaCanceledFunc should each leave the panel hidden with an empty detail label. A layout check could confirm the panel stays horizontally centered over panelBody after a resize.

I also have to fix comments this change would make false: the file header's list of what the callbacks drive, and the comments in both detection callbacks that describe the old switch behaviour.

@@ -3,7 +3,8 @@
  * are needed, then hands off to the next page. InitForm locks the menu, nav bar and buttons, marks
  * the host form as busy, subscribes to AC power changes, then builds an RmcHandler2 whose
  * callbacks point at this form's methods and registers it with m_BRCCHandler under two ids. Those
- * callbacks drive the UI: waiting panel, media summary, and the jump to CONS004. The cancel, back
+ * callbacks drive the UI: waiting panel, an invalid-media notice naming any rejected disc, media
+ * summary, and the jump to CONS004. The cancel, back
  * and canceled-wait paths detach the handler and unlock the tray, and the cancel paths restore
  * images.lst from its ".copy" backup.
  */
@@ -43,6 +44,19 @@
         private ST_MEDIA_TYPE MediaType;
         private int nbMediaNeeded;
 
+        /// <summary>
+        /// Disc types this page accepts for writing the media. Both detection callbacks use this
+        /// one set; any other reported type brings up the invalid-media notice until a valid disc
+        /// is detected, media info arrives or the wait is canceled.
+        /// </summary>
+        private static readonly ST_MEDIA_TYPE[] AcceptedMediaTypes = new ST_MEDIA_TYPE[]
+        {
+            ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVD_PLUS_R,
+            ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVDPDL,
+            ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVD_R,
+            ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVDMDL
+        };
+
         private System.ComponentModel.IContainer components = null;
         private ValtaDor.sftButton btnCancel;
         private ValtaDor.sftButton btnBack;
@@ -56,6 +70,7 @@
         private ValtaDor.sftButtonBar flowLayoutPanel4;
         private System.Windows.Forms.Panel pnlInvalidMedia;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblInvalidMediaType;
         private ValtaDor.ACPowerMessage acPowerMessage;
         private ValtaDor.Animation.AnimationBase animationBase1;
         private ValtaDor.sftLabel lblFilesSize;
@@ -92,7 +107,8 @@
             btnNext.Enabled = false;
             btnBack.Enabled = false;
 
-            pnlInvalidMedia.Visible = false;
+            // Starts with no notice and no remembered rejected media.
+            HideInvalidMedia();
 
             nbMediaNeeded = 0;
             // btnCancel_Click and WaitForMediaCanceledFunc set this back to false;
@@ -170,17 +186,16 @@
         public void MediaDetectedFunc(ST_MEDIA_TYPE MediaType, ST_DISC_TYPE DiscType, bool isAllowedMedia)
         {
             UILoger.Log("MediaDetectedFunc:MediaType=" + MediaType);
-            // Any media type is stored. Only the four DVD types below hide the invalid-media
-            // panel; other types leave its visibility as it was.
+            // Any media type is stored. A type from AcceptedMediaTypes that the handler also
+            // allows hides the invalid-media notice; anything else shows it with the media name.
             this.MediaType = MediaType;
-            switch (MediaType)
-            {
-                case ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVD_PLUS_R:
-                case ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVDPDL:
-                case ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVD_R:
-                case ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVDMDL:
-                    pnlInvalidMedia.Visible = false;
-                    break;
+            if (isAllowedMedia && IsAcceptedMediaType(MediaType))
+            {
+                HideInvalidMedia();
+            }
+            else
+            {
+                ShowInvalidMedia(MediaType);
             }
         }
 
@@ -192,16 +207,62 @@
         /// <param name="DiscType"></param>
         public void DetectedMediaFunc(ST_MEDIA_TYPE MediaType, ST_DISC_TYPE DiscType)
         {
-            // Narrower than MediaDetectedFunc: only DVD_R and DVDMDL hide the invalid-media panel
-            // here.
+            // Same accepted set as MediaDetectedFunc; without an allowed flag the type alone
+            // decides whether the invalid-media notice is shown.
             this.MediaType = MediaType;
-            switch (MediaType)
-            {
-                case ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVD_R:
-                case ST_MEDIA_TYPE.ST_MEDIA_TYPE_DVDMDL:
-                    pnlInvalidMedia.Visible = false;
-                    break;
-            }
+            if (IsAcceptedMediaType(MediaType))
+            {
+                HideInvalidMedia();
+            }
+            else
+            {
+                ShowInvalidMedia(MediaType);
+            }
+        }
+
+        /// <summary>
+        /// True when the media type is one this page can write to.
+        /// </summary>
+        private static bool IsAcceptedMediaType(ST_MEDIA_TYPE mediaType)
+        {
+            return Array.IndexOf(AcceptedMediaTypes, mediaType) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the invalid-media notice with the localized name of the rejected media, taken
+        /// from the same IDS_RMC_ labels ReceivedMediaInfoFunc uses. The notice stays up while the
+        /// handler keeps waiting, so the user knows why the page is not moving on.
+        /// </summary>
+        private void ShowInvalidMedia(ST_MEDIA_TYPE mediaType)
+        {
+            m_LabelTool.loadFile("rmc.lgg");
+            strMediaInserted = m_LabelTool.getLabel("IDS_RMC_" + mediaType);
+            UILoger.Log("Invalid media inserted : MediaType = " + mediaType + " (" + strMediaInserted + ")");
+
+            lblInvalidMediaType.Text = strMediaInserted;
+            CenterInvalidMediaPanel();
+            pnlInvalidMedia.Visible = true;
+            pnlInvalidMedia.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the invalid-media notice and forgets the rejected media name.
+        /// </summary>
+        private void HideInvalidMedia()
+        {
+            strMediaInserted = "";
+            lblInvalidMediaType.Text = strMediaInserted;
+            pnlInvalidMedia.Visible = false;
+        }
+
+        /// <summary>
+        /// Centers the notice horizontally over the body area, level with its top. tlpGeneral
+        /// fills the form from 0,0, so panelBody's bounds match form coordinates.
+        /// </summary>
+        private void CenterInvalidMediaPanel()
+        {
+            int left = panelBody.Left + (panelBody.Width - pnlInvalidMedia.Width) / 2;
+            pnlInvalidMedia.Location = new Point(Math.Max(0, left), panelBody.Top);
         }
 
         /// <summary>
@@ -235,6 +296,9 @@
             string s = (NbMediaNeeded == 1) ? "IDS_RMC_144" : "IDS_RMC_047"; 
             lblMediaSelected.Text = string.Format(m_LabelTool.getLabel(s), strMediaType, NbMediaNeeded);
 
+            // The handler accepted a disc, so any earlier invalid-media notice no longer applies.
+            HideInvalidMedia();
+
             // Hiding the waiting panel and enabling Next and Back marks that media info has been
             // received.
             this.panelWaiting.Visible = false;
@@ -248,8 +312,10 @@
         /// </summary>
         public void WaitForMediaCanceledFunc()
         {
-            // Restores images.lst first, then releases the UI and resets the flow.
+            // Restores images.lst first, then clears the invalid-media notice, releases the UI and
+            // resets the flow.
             rollBackImageLst();
+            HideInvalidMedia();
 
             // Back is enabled only after ReceivedMediaInfoFunc has run, so the tray is unlocked
             // only when media info was received during this wait.
@@ -356,6 +422,17 @@
             // both call changeLabel.
             panelWaiting.Width = flowMediaInserted.Width;
             changeLabel();
+            // The invalid-media notice is placed over the body once the layout is known.
+            CenterInvalidMediaPanel();
+        }
+
+        private void CONS008_Resize(object sender, EventArgs e)
+        {
+            // Keeps a visible invalid-media notice centered when the form or its rows change size.
+            if (pnlInvalidMedia.Visible)
+            {
+                CenterInvalidMediaPanel();
+            }
         }
 
         /// <summary>
@@ -430,6 +507,7 @@
             this.flowLayoutPanel4 = new ValtaDor.sftButtonBar();
             this.pnlInvalidMedia = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblInvalidMediaType = new System.Windows.Forms.Label();
             this.acPowerMessage = new ValtaDor.ACPowerMessage();
             this.tlpGeneral = new System.Windows.Forms.TableLayoutPanel();
             this.panelBody = new System.Windows.Forms.Panel();
@@ -595,20 +673,37 @@
             // 
             // pnlInvalidMedia
             // 
+            this.pnlInvalidMedia.BackColor = System.Drawing.Color.White;
+            this.pnlInvalidMedia.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlInvalidMedia.Controls.Add(this.lblInvalidMediaType);
             this.pnlInvalidMedia.Controls.Add(this.label1);
             this.pnlInvalidMedia.Location = new System.Drawing.Point(151, 3);
             this.pnlInvalidMedia.Name = "pnlInvalidMedia";
             this.pnlInvalidMedia.Size = new System.Drawing.Size(265, 95);
             this.pnlInvalidMedia.TabIndex = 26;
+            this.pnlInvalidMedia.Visible = false;
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(13, 15);
+            this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            this.label1.ForeColor = System.Drawing.Color.Firebrick;
+            this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(230, 13);
+            this.label1.Size = new System.Drawing.Size(263, 50);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Media invalid\\r\\nPlease Insert DVD or DVD DL";
+            this.label1.Text = "Media invalid\r\nPlease Insert DVD or DVD DL";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblInvalidMediaType
+            // 
+            this.lblInvalidMediaType.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblInvalidMediaType.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblInvalidMediaType.Location = new System.Drawing.Point(0, 50);
+            this.lblInvalidMediaType.Name = "lblInvalidMediaType";
+            this.lblInvalidMediaType.Size = new System.Drawing.Size(263, 43);
+            this.lblInvalidMediaType.TabIndex = 1;
+            this.lblInvalidMediaType.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // acPowerMessage
             // 
@@ -659,6 +754,7 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "CONS008";
             this.Load += new System.EventHandler(this.CONS008_Load);
+            this.Resize += new System.EventHandler(this.CONS008_Resize);
             this.Controls.SetChildIndex(this.tlpGeneral, 0);
             this.Controls.SetChildIndex(this.pnlInvalidMedia, 0);
             this.flowLayoutPanel1.ResumeLayout(false);
